The big parameter display only updates its text when it is handed a different parameter view model. If the value or unit of the one already on show changes afterwards, the control keeps the old text, so a user in the solar pump setup can be looking at an outdated reading without any hint of it. The displayed text should follow the current view model whenever that model announces a change to its value or unit, whichever thread announces it. A replaced view model must no longer influence the display, and a long-lived one must not keep discarded controls alive.

The control builds its combined text through the read-only property ParValueWithUnitSymbol, and that text is computed by coercion. The only trigger for coercion is OnParameterChanged, which WPF calls when the Parameter reference is replaced. The comment on that callback says so outright: later changes of the view model's Value do not re-run coercion, and the text keeps what was read at that moment. For a control meant to show a parameter in large type, that is a real gap, because a parameter normally changes while the same view model object stays in place.

Take a view model with Value 50 and UnitSymbol Hz. Assigning it to Parameter coerces the text, and the display shows 50 with its unit. If the same object then moves to 42, the reference has not changed, so the callback does not fire and the display still shows 50. With the new behaviour, the view model's notification for Value reaches the control, coercion runs again, and the text is built from 42. The same goes for a change of UnitSymbol, since both parts feed the one string.

The standard way for a view model to announce such changes is INotifyPropertyChanged. IParameterViewModel probably extends it, or its implementations do, but I do not want to make the control depend on that. I test the old and new values of Parameter against the interface with a pattern match. A view model that does not implement it behaves as it does today: its text is read once, when it is assigned. It still has to be checked that the real view models raise the event under the names Value and UnitSymbol, because those are the two names I register for.

I keep coercion as the single way to compute the text. Writing a finished string through the protected setter looks tempting, but the property has a coerce callback that reads from the current Parameter, so a pushed string would have no say in the result. It would also put the formatting in two places. Calling CoerceValue again is enough: the callback fetches both parts afresh, so the format of the text remains whatever that callback already decides.

For the subscription I choose PropertyChangedEventManager over a plain event handler. A plain handler makes the view model hold a strong reference to the control. Parameter view models may well outlive the page that shows them, and each discarded control would then stay in memory and keep working on every change. The weak event manager avoids that. Subscribing on Loaded and detaching on Unloaded would be the other option, but it needs a fresh read after every reload and careful pairing of the two events, for no gain here.

Replacing the view model needs both halves. When Parameter changes, I remove the two registrations from the old object and add two to the new one, and only then coerce. The order is deliberate: if the text were read first and the subscription made afterwards, a change arriving between those steps would be lost. When Parameter is set to null, the old object is released, nothing new is registered, and coercion runs just as it does now, so the outcome for an empty control is the same as before.

Threading is the other point that needs care. A device parameter is probably refreshed from a communication thread in some cases, and CoerceValue may only be called on the thread that owns the control. The handler therefore checks access first. On the owning thread it coerces at once, so the text is current as soon as the notification returns. From any other thread it posts the same call to the dispatcher with BeginInvoke, which does not hold up the thread that raised the event.

A posted refresh can run after Parameter has been replaced in the meantime. That is harmless, because nothing from the notification is carried along: coercion reads whatever view model is current when it runs. A notification with an empty property name, meaning that everything changed, reaches both registrations and coerces twice. If the parts are the same on the second pass, so is the text, and there is no second property change for the XAML to react to.

Several comments describe the old limitation and would become false. The file header, the summary on the property key and the summary on OnParameterChanged all present replacement of the reference as the sole trigger. They need to state the new rule, and Parameter itself deserves a short summary saying when the display follows its view model. The NotSet default before the first assignment is untouched.

Tests should use a small view model that raises PropertyChanged. They should pin that moving Value from 50 to 42 updates ParValueWithUnitSymbol without reassigning Parameter, that a UnitSymbol change does too, and that a notification from a replaced view model leaves the text of the new one alone. A further case should raise the event from a worker thread, pump the dispatcher, and expect the new text with no exception. These have to run on an STA thread, as any WPF control does.

@@ -1,9 +1,12 @@
 /*
  * A WPF user control that shows one parameter view model as a single text of value and unit.
- * Replacing Parameter runs a change callback that re-coerces the read-only ParValueWithUnitSymbol,
- * whose coerce callback reads Value and UnitSymbol from the current view model. Font size and
- * maximum width are plain bindable properties for the XAML.
+ * Replacing Parameter, or a change of Value or UnitSymbol that the view model reports through
+ * INotifyPropertyChanged, re-coerces the read-only ParValueWithUnitSymbol, whose coerce callback
+ * reads Value and UnitSymbol from the current view model. Font size and maximum width are plain
+ * bindable properties for the XAML.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using FenveZa.Parameters.Values;
@@ -20,8 +23,9 @@
                 DependencyProperty.Register("ParFontSize", typeof(int), typeof(BigDisplayPar), new PropertyMetadata(24));
 
         /// <summary>
-        /// Read-only for outside code. It holds "NotSet" until Parameter is first set, since that
-        /// change callback is the only place here that triggers coercion.
+        /// Read-only for outside code. It holds "NotSet" until Parameter is first set. From then on
+        /// it is coerced again whenever Parameter is replaced or the current view model reports a
+        /// change of its Value or UnitSymbol.
         /// </summary>
         public static readonly DependencyPropertyKey ParValueWithUnitSymbolPropertyKey = DependencyProperty.RegisterReadOnly(
                 "ParValueWithUnitSymbol", typeof(string), typeof(BigDisplayPar), new PropertyMetadata("NotSet", null, OnCoerceParValueWithUnitSymbol));
@@ -37,6 +41,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view model to show. If it implements INotifyPropertyChanged, the text follows its
+        /// Value and UnitSymbol; otherwise the text is read only when the reference is replaced.
+        /// </summary>
         public IParameterViewModel Parameter
         {
             get => (IParameterViewModel)GetValue(ParameterProperty);
@@ -44,14 +52,28 @@
         }
 
         /// <summary>
-        /// Fires only when the Parameter reference itself changes. Later changes of the view
-        /// model's Value do not re-run coercion through this code, so the combined text keeps the
-        /// value read at that moment.
+        /// Fires only when the Parameter reference itself changes. It moves the subscriptions from
+        /// the old view model to the new one, so that later changes of Value and UnitSymbol arrive
+        /// in OnParameterPartChanged. The subscriptions are weak: a view model that outlives this
+        /// control does not keep it in memory.
         /// </summary>
         private static void OnParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is BigDisplayPar bigDisplayParControl)
             {
+                if (e.OldValue is INotifyPropertyChanged oldViewModel)
+                {
+                    PropertyChangedEventManager.RemoveHandler(oldViewModel, bigDisplayParControl.OnParameterPartChanged, nameof(IParameterViewModel.Value));
+                    PropertyChangedEventManager.RemoveHandler(oldViewModel, bigDisplayParControl.OnParameterPartChanged, nameof(IParameterViewModel.UnitSymbol));
+                }
+
+                if (e.NewValue is INotifyPropertyChanged newViewModel)
+                {
+                    PropertyChangedEventManager.AddHandler(newViewModel, bigDisplayParControl.OnParameterPartChanged, nameof(IParameterViewModel.Value));
+                    PropertyChangedEventManager.AddHandler(newViewModel, bigDisplayParControl.OnParameterPartChanged, nameof(IParameterViewModel.UnitSymbol));
+                }
+
+                // Read the text after subscribing, so that no change in between is missed.
                 bigDisplayParControl.CoerceValue(ParValueWithUnitSymbolProperty);
             }
         }
@@ -66,6 +88,22 @@
         {
             get => (string)GetValue(ParValueWithUnitSymbolProperty);
             protected set => SetValue(ParValueWithUnitSymbolPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Runs when the current view model reports a new Value or UnitSymbol. The report may come
+        /// from any thread, but coercion has to run on the thread that owns this control.
+        /// </summary>
+        private void OnParameterPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                CoerceValue(ParValueWithUnitSymbolProperty);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => CoerceValue(ParValueWithUnitSymbolProperty)));
+            }
         }
 
         private static object OnCoerceParValueWithUnitSymbol(DependencyObject d, object value)
